Code that only wants to know how a RunningTotaldistance_IT trigger evaluation came out, or that a RunningDistanceEntry has been constructed, has to install a full hook today. It must call the original itself and, for the evaluation, hand the result back. A forgotten call or a wrong return value silently changes the game. Offer a way to observe both moments after they happen: the trigger, the item and the outcome for an evaluation, and the new entry for a construction. Observers must not be able to alter the result. Existing hooks must work exactly as before, and nothing should be detoured while nobody is observing.

The hook events here have one shape. A subscriber to EvaluateTrigger supplies a hook_EvaluateTrigger, which receives orig, the trigger and the item, and returns a bool. A subscriber to the entry's ctor event supplies a hook_ctor, which receives orig and the entry. That shape is right for code that changes behaviour, because it can skip orig, call it with other arguments or replace what it returns. For code that only watches, the same power is a burden, since every watcher takes over responsibility for the call going through.

The cost shows in a small example. Suppose orig returns true for some item and a watcher means to count successes. If its handler calls orig, bumps a counter and then returns false by mistake, the caller receives false and the trigger appears to fail. If the handler forgets orig altogether, the real evaluation never runs. On the entry's constructor a forgotten orig means the constructor body is skipped, so the entry is left without whatever that body would set up. The compiler accepts all of these.

I want observers to have a delegate that cannot express those mistakes. after_EvaluateTrigger returns void and takes the trigger, the item and the result by value; after_ctor takes only the entry. With the same input, orig returns true, the observer is handed true, and NotifyEvaluateTrigger returns that same true whatever the observer does with its copy. The observer can still mutate the objects it is given, because they are references, so the promise covers the returned outcome and the call to orig, not the state of the trigger or the entry.

The new events sit on top of the existing ones. AfterEvaluateTrigger subscribes NotifyEvaluateTrigger to EvaluateTrigger, and the entry's AfterCtor subscribes NotifyCtor to ctor. This way the target lookup and the HookEndpointManager calls stay in a single place per member, and the delegates that already exist keep their signatures. The alternative is to wrap every observer in its own hook_ lambda, but then removal needs a table from observer to wrapper, because a fresh lambda does not match the one that was registered. One forwarding method plus a multicast delegate avoids that bookkeeping.

Nothing should be detoured without an audience, so the forwarding hook is installed when the first observer arrives and taken off when the last one leaves. With two observers A and B, adding A installs the hook and adding B only extends the delegate. Removing A leaves B in place, and removing B empties the field and unhooks. Written as ordinary hooks today, A and B would each register their own handler.

The order inside the add accessors matters. I install the hook before storing the observer, so if installation throws, the field is still null and a later subscription tries again instead of believing that the hook exists. The check on value is there for the same bookkeeping: adding null to an empty list leaves it empty, and without the check the hook would go in with no observers, then go in a second time on the next real subscription. On removal I note whether there were observers beforehand, so removing a stranger from an empty list does not touch the hook.

The value an observer sees deserves a precise statement. It is what orig returned to this particular hook. Other hooks on EvaluateTrigger may wrap it and still change the answer on the way out, so the observed result is not necessarily the final one when several hooks are active. The chain's ordering belongs to the hook library, and I do not try to force a position in it; the comment on the event says so instead.

Exceptions follow the ordinary rules for delegates. If orig throws, the observers are not told, which fits events that report completion. If an observer throws, the exception travels to whoever called the hooked method, and later observers are skipped. I do not swallow it, because hiding a broken observer would make it harder to find. An observer may unsubscribe while orig is running, which is why the field is tested after orig returns, not before.

I take no lock around the observer fields. The accessors beside them take none either, and subscribing probably happens while mods load, on one thread. I leave FailSetsCooldown alone: it takes no item, and its answer is less an occurrence worth following than a plain question put to the trigger. Observers should also detach themselves when their code goes away, since the underlying hook is registered from this class and probably would not be cleaned up on their behalf.

The header says that every accessor looks up its target by reflection, which would no longer hold, so its wording has to narrow to the hook accessors and mention the observing events. A test should pin that an observer receives the same bool the caller gets for both true and false, that orig runs exactly once, that a second observer causes no second notification, and that after the last removal the method runs unhooked. For the entry, it should check that the observer runs after the constructor body. Subscribing null first and a real observer second is also worth a case.

@@ -2,9 +2,11 @@
  * Provides detour events for the global RunningTotaldistance_IT type and for its nested
  * RunningDistanceEntry type. The outer class hooks EvaluateTrigger(ItemInstance),
  * FailSetsCooldown() and the parameterless constructor, while the nested class hooks only the
- * entry's parameterless constructor. Every accessor looks up its target by reflection and passes
+ * entry's parameterless constructor. Each hook accessor looks up its target by reflection and passes
  * it, with the handler, to HookEndpointManager.Add or Remove. The hook_ delegates defined here are
  * also the type arguments that the IL namespace's Modify calls use for the same members.
+ * The After events only observe: each keeps a single hook on the matching event while it has
+ * subscribers, and that hook always calls orig and passes its outcome on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
             remove { HookEndpointManager.Remove<hook_EvaluateTrigger>(FindMethod("EvaluateTrigger", typeof(global::ItemInstance)), value); }
         }
 
+        private static after_EvaluateTrigger evaluateTriggerObservers;
+
+        /// <summary>
+        /// Raised after EvaluateTrigger returns. The result is what orig returned to this hook;
+        /// other hooks that wrap it can still change what the caller receives.
+        /// </summary>
+        public static event after_EvaluateTrigger AfterEvaluateTrigger
+        {
+            add
+            {
+                // Hook first, so that a failed installation leaves no observer stored.
+                if (evaluateTriggerObservers == null && value != null)
+                    EvaluateTrigger += NotifyEvaluateTrigger;
+                evaluateTriggerObservers += value;
+            }
+            remove
+            {
+                bool hooked = evaluateTriggerObservers != null;
+                evaluateTriggerObservers -= value;
+                if (hooked && evaluateTriggerObservers == null)
+                    EvaluateTrigger -= NotifyEvaluateTrigger;
+            }
+        }
+
+        private static bool NotifyEvaluateTrigger(orig_EvaluateTrigger orig, global::RunningTotaldistance_IT self, global::ItemInstance item)
+        {
+            bool result = orig(self, item);
+            if (evaluateTriggerObservers != null)
+                evaluateTriggerObservers(self, item, result);
+            return result;
+        }
+
         public static event hook_FailSetsCooldown FailSetsCooldown
         {
             add { HookEndpointManager.Add<hook_FailSetsCooldown>(FindMethod("FailSetsCooldown"), value); }
@@ -52,6 +86,8 @@
         public delegate bool orig_EvaluateTrigger(global::RunningTotaldistance_IT self, global::ItemInstance item);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_EvaluateTrigger(orig_EvaluateTrigger orig, global::RunningTotaldistance_IT self, global::ItemInstance item);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_EvaluateTrigger(global::RunningTotaldistance_IT self, global::ItemInstance item, bool result);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool orig_FailSetsCooldown(global::RunningTotaldistance_IT self);
@@ -83,10 +119,40 @@
                 remove { HookEndpointManager.Remove<hook_ctor>(FindEntryConstructor(), value); }
             }
 
+            private static after_ctor ctorObservers;
+
+            /// <summary>Raised after an entry's constructor has run.</summary>
+            public static event after_ctor AfterCtor
+            {
+                add
+                {
+                    // Hook first, so that a failed installation leaves no observer stored.
+                    if (ctorObservers == null && value != null)
+                        ctor += NotifyCtor;
+                    ctorObservers += value;
+                }
+                remove
+                {
+                    bool hooked = ctorObservers != null;
+                    ctorObservers -= value;
+                    if (hooked && ctorObservers == null)
+                        ctor -= NotifyCtor;
+                }
+            }
+
+            private static void NotifyCtor(orig_ctor orig, global::RunningTotaldistance_IT.RunningDistanceEntry self)
+            {
+                orig(self);
+                if (ctorObservers != null)
+                    ctorObservers(self);
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void orig_ctor(global::RunningTotaldistance_IT.RunningDistanceEntry self);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_ctor(orig_ctor orig, global::RunningTotaldistance_IT.RunningDistanceEntry self);
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void after_ctor(global::RunningTotaldistance_IT.RunningDistanceEntry self);
         }
     }
 }
